Event property nodes lose the user's choice of properties when they are initialized again. Whenever a node is set up for a collection of diagram events, every terminal goes back to the default event properties, even if the fields shown before still exist for the new events. Callers need a way to ask that the node keep the properties it already shows, in their current order, as long as the new events still offer them. If none of them survive, the node should show the defaults. Callers that do not ask for this must get exactly what they get today.

`InitForEvents` does two jobs at once. It gives the node the common data type of the diagram events, and it rewrites the property of every terminal from `GetDefaultEventProperties`. That suits a node that has just been created. For a node the user has already arranged, the second job discards that arrangement, because nothing in the method looks at what the terminals held before. The caller cannot ask for anything else, since the diagram events are the only argument.

The choice belongs to the caller, because only the caller knows whether the node is fresh or already arranged. I therefore add an overload with a `keepSelectedProperties` flag, and the existing one-argument method forwards to it with `false`. With that value the selected paths are an empty array, so the filter yields nothing and the defaults are fetched after the type update, as they are now. I prefer an overload to an optional parameter because the present signature then stays in place for code that is already compiled against it.

The selection has to be read before `UpdateInstanceDataType` runs, because changing the instance type may well alter what the terminals report. I read it from the terminals and not from `PropertyPathsInSemanticOrder`. That list is a saved copy, and it is probably not refreshed each time a user picks another field on a terminal. `UpdatePropertyPathsFromTerminals` already contains the projection I need, including the mapping of invalid properties and the removal of empty paths, so I move it into `GetTerminalPropertyPaths` and use it in both places.

The filter has to run after the type update, because it must compare against the visible properties of the new instance. `GetPropertyNameForNewTerminal` already builds exactly that list of paths before it excludes the ones in use. I move that part into `GetVisiblePropertyPaths`, so both callers share one definition of a visible property. `GetPropertyNameForNewTerminal` still applies its own exclusion and then picks the last or the first name, in the same order as before.

Take a node that shows `Time`, `NewVal` and `OldVal`, and new events whose visible properties are `Source`, `Type`, `Time` and `NewVal`, with `Source`, `Type` and `Time` as defaults. The present lines ask for three chunks and assign `Source`, `Type`, `Time`, so `NewVal` disappears although it is still available. With the flag set, the new lines drop only `OldVal`, ask for two chunks and assign `Time`, `NewVal`. If the node shows only `OldVal`, nothing survives the filter, and the result is the three defaults under both the present and the new lines.

Some selections need care. A user may show the same field twice, and I use `Where` instead of `Intersect` so that both terminals are kept. This could ask for more chunks than there are visible properties, but the maximum is already switched off at this point, so the count is not cut short by it. An invalid property should not match any visible path and so should fall away. A field that keeps its name but changes its type is kept, because the match is on the path alone.

I do not top up a partly surviving selection with defaults, since that would show fields the user may have removed on purpose. The pairing loop still assigns paths to terminals by position. When a field in the middle is dropped, the later ones therefore move up, and any wires probably stay with the terminal and not with the field. The same happens today when the defaults are applied, so I leave it alone. The local `hiddenPropertyPaths` never held hidden properties, and it now holds either selected or default paths, so I rename it and adjust the comments that speak only of defaults.

Tests should cover both `EventDataNode` and `EventFilterNode`, because each supplies its own defaults. They should pin down that the one-argument call still gives the defaults on a rearranged node. With the flag set, they should check that surviving fields keep their order, that a duplicate is kept, and that a selection with no survivors falls back to the defaults. They should also check that `PropertyPathsInSemanticOrder` matches the terminals afterwards, since the saved order is rebuilt from them.

@@ -44,21 +44,40 @@
         /// <param name="diagramEvents">A collection of Diagram Events to use to initialize the node</param>
         public void InitForEvents (IEnumerable<IDiagramEvent> diagramEvents)
             {
+            InitForEvents(diagramEvents, false);
+            }
+
+        /// <summary>
+        /// Initializes the event property node based on a collection of diagram events, optionally keeping
+        /// the properties that the node already shows
+        /// </summary>
+        /// <param name="diagramEvents">A collection of Diagram Events to use to initialize the node</param>
+        /// <param name="keepSelectedProperties">True to keep the currently shown properties that are still visible
+        /// for the new events. The default properties are used if none of them are.</param>
+        public void InitForEvents (IEnumerable<IDiagramEvent> diagramEvents, bool keepSelectedProperties)
+            {
+            // The selection is read before the instance type changes underneath the terminals.
+            string[] selectedPaths = keepSelectedProperties ? GetTerminalPropertyPaths().ToArray() : new string[0];
+
             UpdateInstanceDataType(GetCommonClusterTypeFromDiagramEvents(diagramEvents));
 
-            string[] hiddenPropertyPaths= GetDefaultEventProperties(diagramEvents).ToArray();
+            // Where is used rather than Intersect so a property shown on two terminals stays on both.
+            string[] propertyPaths = selectedPaths.Where(p => GetVisiblePropertyPaths().Contains(p)).ToArray();
+            if (propertyPaths.Length == 0)
+                propertyPaths = GetDefaultEventProperties(diagramEvents).ToArray();
+
             EnforceMaximumVerticalChunkCount = false;
-            // The maximum is switched off again here because the count is taken from the default
-            // properties, which the visible-property maximum set by UpdateInstanceDataType could
-            // otherwise cut short.
-            this.SetVerticalChunkCount(hiddenPropertyPaths.Length, GrowNodeResizeDirection.Incremental);
-
-            // Identifiers are repaired before pairing so the zip below matches each default path
-            // to the terminal at the same semantic position.
+            // The maximum is switched off again here because the count is taken from the kept or
+            // default properties, which the visible-property maximum set by UpdateInstanceDataType
+            // could otherwise cut short.
+            this.SetVerticalChunkCount(propertyPaths.Length, GrowNodeResizeDirection.Incremental);
+
+            // Identifiers are repaired before pairing so the zip below matches each path to the
+            // terminal at the same semantic position.
             this.FixTerminalIdentifiersAfterReorder();
-            // Zip stops at the shorter sequence, so if coercion left fewer terminals than default
-            // paths the extra paths get no terminal.
-            foreach (var propertyPair in hiddenPropertyPaths.Zip(PropertyItemTerminalsInSemanticOrder))
+            // Zip stops at the shorter sequence, so if coercion left fewer terminals than paths
+            // the extra paths get no terminal.
+            foreach (var propertyPair in propertyPaths.Zip(PropertyItemTerminalsInSemanticOrder))
                 {
                 propertyPair.Value.Property = new PropertyItem(new PropertyPath(propertyPair.Key.ToEnumerable()));
                 propertyPair.Value.Direction = TerminalDirection;
@@ -292,17 +311,23 @@
         /// </summary>
         private void UpdatePropertyPathsFromTerminals()
             {
+            UpdatePropertyPathsInSemanticOrder(GetTerminalPropertyPaths());
+            }
+
+        /// <summary>
+        /// Gets the property paths currently shown by the terminals, in semantic order.
+        /// </summary>
+        private IEnumerable<string> GetTerminalPropertyPaths()
+            {
             // Invalid properties map to the invalid-property path, and empty path strings are
-            // dropped so the saved list only holds usable paths.
-            var paths = PropertyItemTerminalsInSemanticOrder.Select(terminal =>
+            // dropped so the result only holds usable paths.
+            return PropertyItemTerminalsInSemanticOrder.Select(terminal =>
                 {
                 var property = terminal.Property;
                 property = property.OrInvalidProperty();
                 return property.Path.ToString();
 
                 }).Where(path => !string.IsNullOrEmpty(path));
-
-            UpdatePropertyPathsInSemanticOrder(paths);
             }
 
         /// <summary>
@@ -352,6 +377,16 @@
             }
 
         /// <summary>
+        /// Gets the paths of all visible properties of the current instance, in instance order.
+        /// </summary>
+        private IEnumerable<string> GetVisiblePropertyPaths()
+            {
+            return PropertyNodeSemanticAnalysis.GetProperties(Instance)
+                .Where(p => p.Options.IsVisible())
+                .Select(p => p.OrInvalidProperty().Path.ToString());
+            }
+
+        /// <summary>
         /// Paths come from all other terminals, invalid properties included under the
         /// invalid-property path.
         /// </summary>
@@ -403,9 +438,7 @@
             {
             // Visible properties without a terminal, kept in instance order; the last is used when
             // growing at the end, the first when skipping to a gap.
-            var newPropertyNames = new List<string>(PropertyNodeSemanticAnalysis.GetProperties(Instance)
-                .Where(p => p.Options.IsVisible())
-                .Select(p => p.OrInvalidProperty().Path.ToString())
+            var newPropertyNames = new List<string>(GetVisiblePropertyPaths()
                 .Where(p => !previouslyVisibleProperties.Contains(p)));
             if (!newPropertyNames.Any())
                 return null;
